Documents in WebP, BMP, TIFF or HEIC format count as images only when their content type says so. Uploaded with a generic type, they are treated as ordinary files. Recognise .webp, .bmp, .tif, .tiff and .heic names too, without changing the answer for names already accepted.

IsImageFile trusts a content type that starts with "image" and otherwise falls back on the end of Name. That fallback knows only four endings: jpg, jpeg, png and gif. A document named "photo.webp" with "application/octet-stream" therefore passes the content type check without a match, fails all four comparisons and comes back false, while the same file sent as "image/webp" comes back true. The answer depends on how careful the uploading client is, and MessageAttachment relies on it for attachments.

I want the fallback to cover the other common picture formats. Five more EndsWith calls in the chain would work, but nine nearly identical conditions are hard to scan, so I prefer one private list of endings and a single test over it. Array.Exists does that with the System namespace already imported, and the comparison stays InvariantCultureIgnoreCase.

The existing endings have no leading dot, so a name like "scanjpg" is accepted today. I leave those four as they are, because tightening them would turn some true answers into false. The new ones do carry the dot: a bare "tif" would make a file simply called "motif" an image, whereas ".tif" leaves it at false, as now. With the list in place, "photo.webp" with the generic type matches ".webp" and gives true, and "scan.JPEG" still matches "jpeg".

As with png today, the name can win over a content type that is not an image type, so "a.bmp" sent as "application/pdf" also becomes true. Any code that draws previews probably already meets these formats through their image content types, but it is worth checking that it copes with TIFF and HEIC. Tests should pin each new ending with a generic content type, one in upper case such as "IMG.HEIC", and "motif" staying false, next to the existing jpeg, png and gif cases.

@@ -11,6 +11,16 @@
 {
     public class Document : EntityBase<Document>
     {
+        /// <summary>
+        /// File-name endings that mark an image when the content type does not. The first four
+        /// match without a dot; the others need it, so that a name like "motif" is no image.
+        /// </summary>
+        private static readonly string[] ImageFileEndings =
+        {
+            "jpg", "jpeg", "png", "gif",
+            ".webp", ".bmp", ".tif", ".tiff", ".heic"
+        };
+
         /// <summary>
         /// The name of the document
         /// </summary>
@@ -58,13 +68,11 @@
             if (ContentType?.StartsWith("image", StringComparison.InvariantCultureIgnoreCase) == true)
                 return true;
 
-            // The fallback compares only the trailing letters, case-insensitively, so "scan.JPEG"
+            // The fallback compares only the end of the name, case-insensitively, so "scan.JPEG"
             // is accepted even with a generic content type.
-            return
-                Name.EndsWith("jpg", StringComparison.InvariantCultureIgnoreCase) ||
-                Name.EndsWith("jpeg", StringComparison.InvariantCultureIgnoreCase) ||
-                Name.EndsWith("png", StringComparison.InvariantCultureIgnoreCase) ||
-                Name.EndsWith("gif", StringComparison.InvariantCultureIgnoreCase);
+            return Array.Exists(
+                ImageFileEndings,
+                ending => Name.EndsWith(ending, StringComparison.InvariantCultureIgnoreCase));
         }
     }
 }
